The speed report's bar chart groups vehicles into speed classes built from the configured class string, but those class bounds are only known inside the frequency calculation. They never reach the result, so the export and the chart have to re-derive the bounds themselves. That risks labels that disagree with the bars, for example by forgetting the fixed 1 and 1000 ends or by reading the last entry, which the calculation skips. Each report run should return a small table describing every speed class, with its lower and upper bound and the unit. It should come from exactly the bounds used for the frequency table.

Today `createFrequencyDT` takes the raw `sGeschwindigkeitsklassen` string and turns it into the `klassen` list itself. The list always starts with 1. Every comma-separated entry except the last is parsed with `Convert.ToInt32`, and the list ends with 1000. The list is handed to `BerechnungenMivirel.createFrequencyDT` and then dropped. The result object `DatatablesMivirel_JSON` carries `dtFrequency` but nothing about which bounds produced its classes.

This is a real gap for anyone who labels the bars. The parsing rule is not obvious from the setting. The last entry is ignored, and the outer bounds 1 and 1000 never appear in the string. Any consumer that wants "30 to 50" style captions has to copy this rule, and a copy can drift. The sensible fix is to return the bounds alongside the frequency table, computed once from the same list.

I want this as a `DataTable`, because the other report parts such as `dtMessort`, `dtVelocity` and `dtFrequency` are all tables and the export code works with tables. The new property `dtGeschwindigkeitsklassen` holds one row per pair of neighbouring bounds. The columns are `Klasse` (a 1-based running number), `Untergrenze`, `Obergrenze` and `Einheit`, filled with the `km_mph` string as passed in. I deliberately add no caption text such as "30-49" or "30-50". Whether a bound is inclusive or exclusive is decided in `BerechnungenMivirel.createFrequencyDT`, and I would only be guessing at it here. Plain bounds are honest, and the consumer can format them.

One alternative would be a bare `List<int>` property with the bounds, next to `listInfobox`. That leaves pairing and numbering to every consumer again, which is the awkwardness I am trying to remove. Another would be to add bound columns to `dtFrequency` itself. That changes a table that the Excel export and the test already read, so its shape has to stay as it is.

To make the new table provably match the chart, I move the parsing out of `createFrequencyDT` into a helper, `parseGeschwindigkeitsklassen`. It keeps the exact loop `i <= klassenarray.Count() - 2`, the leading `klassen.Add(1)` and the trailing `klassen.Add(1000)`. `createFrequencyDT` now receives the parsed `List<int>` instead of the string. It is private, so no caller outside this class notices the signature change. `erstelleDatatables` parses once and feeds the same list to both the class table and the frequency table.

Ordering matters for exceptions. At present an invalid class string such as "30,abc,70,x" only throws inside `createFrequencyDT`. That runs after the `dt.Rows.Count == 0` check returns null, and after the sequence table is built. So I place the parse call exactly where the frequency call was, after the sequence step. Empty data still yields null rather than an exception, and a bad class string still throws at the same point in the flow.

I build the class table before calling `BerechnungenMivirel.createFrequencyDT`. That method receives the list by reference, and I do not know whether it changes it; probably it only reads it. Building the rows first means the table reflects the bounds as parsed, even if the list were altered later. `createKlassenDT` only reads the list and never modifies it, so the frequency result is unaffected by the new step.

Take "30,50,70,x" as an example. Today the frequency table is built from 1,30,50,70,1000 and nothing else is returned. With the new lines the class table gets four rows: 1 with 1 to 30, 2 with 30 to 50, 3 with 50 to 70, and 4 with 70 to 1000. Each carries the unit, for example "mph" when that is selected. A string with a single entry, say "50", has no comma and so gives an array of length one. The loop never runs, the bounds are 1,1000, and the table has exactly one row, 1 to 1000. The empty string behaves the same way, because `Split` yields one empty element.

`createKlassenDT` loops `i < klassen.Count - 1`, and the list always has at least two elements, 1 and 1000. So there is always at least one row, and the index `i + 1` never runs past the end. If `km_mph` is null, the unit cell is assigned the same way `createMessortDT` assigns possibly-null strings to its row. I mirror that pattern, including the collection-initializer column style, and add no special handling.

Beyond the new property and its doc comment, little else changes. The comment at `sGeschwindigkeitsklassen` in `erstelleDatatables` now mentions that the string also feeds the class table. The explanatory comments about the 1 and 1000 bounds and the skipped last entry move with the parsing code into the helper's summary and body, so they stay true. The direction comment inside `createFrequencyDT`, "any other value returns an empty table without columns", still holds, because that branch structure is untouched. Note that the class table is filled regardless of direction, since the bounds do not depend on it.

Callers stay compatible. The export code reads `dtMivirelCopy`, `dtSequence`, `dtFrequency`, `dtVelocity`, `listInfobox` and `dtMessort` from the result, and the test reads `dtFrequency`. None of those values change, and the new property is purely additive. When `erstelleDatatables` returns null, there is no class table either. That is consistent with the documented null contract, so callers already have to check for null.

A test should pin down three things. With "30,50,70,x", `dtGeschwindigkeitsklassen` has four rows with the bounds listed above, numbered 1 to 4. With a single entry it has one row from 1 to 1000. The `Einheit` column equals the `km_mph` input. It would also be worth asserting that `dtFrequency` for the same input is identical before and after, so moving the parsing does not alter the chart data.

@@ -48,6 +48,12 @@
         /// Templatewerte für den Export
         /// </summary>
         public DataTable dtMessort { get; set; }
+
+        /// <summary>
+        /// Geschwindigkeitsklassen des Balkendiagramms: eine Zeile je Paar benachbarter Klassengrenzen
+        /// (Klasse, Untergrenze, Obergrenze, Einheit), aus denselben Grenzen wie dtFrequency
+        /// </summary>
+        public DataTable dtGeschwindigkeitsklassen { get; set; }
     }
 
 
@@ -131,7 +137,7 @@
             string selectedOEM = übergabeVariabeln.selectedOEM; // für logoanzeige in
             bool täglicheAuswertung = übergabeVariabeln.täglicheAuswertung;
 
-            //neue sGeschwindigkeitsklassen für das Balkendiagramm
+            //neue sGeschwindigkeitsklassen für das Balkendiagramm und die Klassentabelle
             string sGeschwindigkeitsklassen = übergabeVariabeln.sGeschwindigkeitsklassen;
 
 
@@ -169,7 +175,13 @@
 
 
             //frequency im Aufkommen für das Balkendiagramm
-            datatables.dtFrequency = createFrequencyDT(dtMivirelCopy, datumAuswahlStart, datumAuswahlEnde, sGeschwindigkeitsklassen, direction);
+            // The bounds are parsed once, after the empty-data check, so an invalid class string
+            // still only throws when there are rows to evaluate.
+            List<int> klassen = parseGeschwindigkeitsklassen(sGeschwindigkeitsklassen);
+
+            // Klassentabelle zuerst, aus denselben Grenzen wie das Balkendiagramm
+            datatables.dtGeschwindigkeitsklassen = createKlassenDT(klassen, km_mph);
+            datatables.dtFrequency = createFrequencyDT(dtMivirelCopy, datumAuswahlStart, datumAuswahlEnde, klassen, direction);
 
             // NICHT ÜBER DEN INTERVALL: (intervallAuswertung); sondern Gesamt messung
             //Geschwindigkeiten im Aufkommen ermitteln für Datagrid View 
@@ -229,23 +241,32 @@
 
 
 
-        static DataTable createFrequencyDT(DataTable dt, DateTime datumAuswahlStart, DateTime datumAuswahlEnde, string sGeschwindigkeitsklassen, int direction)
+        /// <summary>
+        /// Class bounds always begin at 1 and end at 1000, with the parsed values in between;
+        /// for "30,50,70,x" the list becomes 1,30,50,70,1000.
+        /// </summary>
+        static List<int> parseGeschwindigkeitsklassen(string sGeschwindigkeitsklassen)
+        {
+            List<int> klassen = new List<int>();
+            klassen.Add(1);
+            string[] klassenarray = sGeschwindigkeitsklassen.Split(',');
+            // Every entry except the last is parsed as a class bound, so the last
+            // comma-separated value is never read; a non-numeric entry among the parsed ones
+            // throws here.
+            for (int i = 0; i <= klassenarray.Count() - 2; i++)
+            {
+                klassen.Add(Convert.ToInt32(klassenarray.ElementAt(i)));
+            }
+            klassen.Add(1000);
+
+            return klassen;
+        }
+
+
+
+        static DataTable createFrequencyDT(DataTable dt, DateTime datumAuswahlStart, DateTime datumAuswahlEnde, List<int> klassen, int direction)
         {
             DataTable dtFrequency = new DataTable();
-
-                // Class bounds always begin at 1 and end at 1000, with the parsed values in
-                // between; for "30,50,70,x" the list becomes 1,30,50,70,1000.
-                List<int> klassen = new List<int>();
-                klassen.Add(1);
-                string[] klassenarray = sGeschwindigkeitsklassen.Split(',');
-                // Every entry except the last is parsed as a class bound, so the last
-                // comma-separated value is never read; a non-numeric entry among the parsed ones
-                // throws here.
-                for (int i = 0; i <= klassenarray.Count() - 2; i++)
-                {
-                    klassen.Add(Convert.ToInt32(klassenarray.ElementAt(i)));
-                }
-                klassen.Add(1000);
 
 
 
@@ -371,5 +392,38 @@
             return quickmeasureDT;
         }
 
+
+        /// <summary>
+        /// One row per pair of neighbouring class bounds, numbered from 1; the list is only read,
+        /// never changed, so the frequency table gets the same bounds.
+        /// </summary>
+        static DataTable createKlassenDT(List<int> klassen, string km_mph)
+        {
+            DataTable klassenDT = new DataTable()
+            {
+                Columns =
+                    {
+                        { "Klasse", typeof(int)},
+                        { "Untergrenze", typeof(int)},
+                        { "Obergrenze", typeof(int)},
+                        { "Einheit", typeof(string)},
+                                     }
+            };
+
+            for (int i = 0; i < klassen.Count - 1; i++)
+            {
+                DataRow klassenrow = klassenDT.NewRow();
+
+                klassenrow["Klasse"] = i + 1;
+                klassenrow["Untergrenze"] = klassen[i];
+                klassenrow["Obergrenze"] = klassen[i + 1];
+                klassenrow["Einheit"] = km_mph;
+
+                klassenDT.Rows.Add(klassenrow);
+            }
+
+            return klassenDT;
+        }
+
     }
 }
